FindChild only walks the visual tree, so it cannot find content that WPF has not built visuals for yet, such as a list on a tab nobody has opened. Let a caller ask for the visual tree, the logical tree, or both, with the same two choices GetVisualParent already offers going up. When both are searched, visual children come first. Existing calls must keep compiling and return the same matches in the same order. A search that starts at an element which is not a visual should no longer throw; it should simply find nothing in the visual tree.

FindChild checks depObj itself, then loops over VisualTreeHelper.GetChildrenCount and recurses into each child. That is a sound depth-first search, but it only knows one of WPF's two trees. Visuals appear when templates are applied, and some content never gets that far until the user does something. Such content already exists as objects and hangs in the logical tree, yet the search returns null as though it did not exist.

The helper that goes the other way does not have this limit. GetVisualParent takes visual_tree and logical_tree, tries VisualTreeHelper.GetParent when the element is a Visual or a Visual3D, and falls back to LogicalTreeHelper.GetParent. So an ancestor can be reached through the logical tree while the same link cannot be followed downwards. I want FindChild to take the same two switches under the same names, because somebody who knows one method should be able to guess the other.

The new parameters go at the end, with visual_tree defaulting to true and logical_tree to false. The callers I know of pass two arguments: one looks up a ListView by name, another takes the first ItemsPresenter in a context menu with a null name. Both keep compiling and keep a visual-only search. Turning the logical tree on for everyone would be tempting, but a lookup that yields null today could then return an element without visuals, and a caller that goes on to measure or scroll it would probably misbehave. The caller should choose.

The simplest extension would be a second loop in the recursive method, over LogicalTreeHelper.GetChildren. The trouble is that the trees overlap: a panel's children are normally both its visual and its logical children. Each level would then be entered twice, and an unsuccessful search through ten nested panels could visit the innermost one about a thousand times. The walk therefore has to remember where it has been. I move it into a private iterator, WalkDown, with a HashSet of elements already seen and a Stack of those still pending, and leave FindChild with only the question of whether an element matches.

Order matters, since the first match wins. WalkDown collects an element's children, visual before logical, and pushes them in reverse, so the first child is popped next and its whole subtree is finished before its sibling's turn. Elements are marked as seen when they are popped, not when they are pushed, which gives the same sequence a recursive walk would give. With the defaults this is exactly the present order. The iterator is lazy as well, so nothing below a match is examined. The price is a set and some small lists even for a visual-only search, which I accept in exchange for having one walk and not two.

Take a TabControl with two TabItems declared directly in it, where the second holds a Grid with a ListView named watchList and has never been selected. FindChild<ListView>(tabs, "watchList") goes through the control's visuals, meets the header of the second tab but not its Grid, and returns null. That call still returns null afterwards. With logical_tree set to true, the walk also takes the logical children: the TabItem leads to the Grid, the Grid to the ListView, and the ListView is returned.

The other example is a Paragraph as the starting point. It is a DependencyObject but neither a Visual nor a Visual3D, so today the type check fails, GetChildrenCount is called and throws an InvalidOperationException. Once logical children are followed, the walk will meet such content elements as a matter of course, so it has to ask before calling VisualTreeHelper. GetVisualParent already makes that test inline, and I pull it out as IsVisual so that both directions share it. As a result, a visual-only search from the Paragraph returns null, while a logical one can reach a Button hosted in a document below it.

Logical children need not be elements at all: the content of a Button is often a plain string. OfType<DependencyObject> skips those, and this is what System.Linq is needed for. If both switches are false, only depObj itself is considered, which follows from the walk without a special case. Content from a data template that has not been expanded stays out of reach of either tree, because the objects do not exist yet, and I do not want to force layout from a search helper.

A test should run on an STA thread and pin down a few things: the unopened tab case with the logical switch off and on, a null name returning the first ListView in visual order when several exist, an element present in both trees not causing repeated visits, and a Paragraph as the start returning null by default. A Button with string content in a logical search is worth including too. For GetVisualParent it is enough to confirm that a content element still goes straight to its logical parent.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
@@ -11,23 +13,20 @@
     static class Utilities
     {
         /// <summary>
-        /// Depth-first search of the visual tree, which returns the first match. A null name
-        /// matches any element of type T, and depObj itself counts as a candidate.
+        /// Depth-first search of the visual tree, the logical tree, or both, which returns the
+        /// first match. A null name matches any element of type T, and depObj itself counts as a
+        /// candidate. The logical tree also holds content that has no visuals yet.
         /// </summary>
-        public static T FindChild<T>(DependencyObject depObj, string childName = null) where T : FrameworkElement
+        public static T FindChild<T>(DependencyObject depObj, string childName = null, bool visual_tree = true, bool logical_tree = false) where T : FrameworkElement
         {
             if (depObj == null)
                 return default(T);
 
-            if (depObj is T)
-                if (childName == null || ((FrameworkElement)depObj).Name == childName)
-                    return depObj as T;
-
-            for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(depObj); i++)
+            foreach (DependencyObject element in WalkDown(depObj, visual_tree, logical_tree))
             {
-                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(depObj, i);
-                T ret = FindChild<T>(child, childName);
-                if (ret != null) return ret;
+                T candidate = element as T;
+                if (candidate != null && (childName == null || candidate.Name == childName))
+                    return candidate;
             }
 
             return default(T);
@@ -55,13 +54,50 @@
         }
 
         /// <summary>
+        /// root and everything below it, depth first and each element once. The visual children
+        /// of an element come before its logical ones.
+        /// </summary>
+        static IEnumerable<DependencyObject> WalkDown(DependencyObject root, bool visual_tree, bool logical_tree)
+        {
+            var seen = new HashSet<DependencyObject>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                DependencyObject element = pending.Pop();
+                if (!seen.Add(element))
+                    continue;
+                yield return element;
+
+                var children = new List<DependencyObject>();
+                if (visual_tree && IsVisual(element))
+                    for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                        children.Add(VisualTreeHelper.GetChild(element, i));
+                if (logical_tree)
+                    children.AddRange(LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>());
+
+                // Reversed, so that the first child is the next one popped.
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Whether VisualTreeHelper accepts element; it throws for anything else.
+        /// </summary>
+        static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is Visual3D;
+        }
+
+        /// <summary>
         /// Parent of child in the visual tree, in the logical tree, or the visual one first and
         /// the logical one where it has none.
         /// </summary>
         public static DependencyObject GetVisualParent(DependencyObject child, bool visual_tree, bool logical_tree)
         {
             DependencyObject parent = null;
-            if (visual_tree && (child is Visual || child is Visual3D))
+            if (visual_tree && IsVisual(child))
                 parent = VisualTreeHelper.GetParent(child);
             if (parent == null && logical_tree)
                 parent = LogicalTreeHelper.GetParent(child);
